IFailsafeKnowHow can create a failsafe address only for a single byte and bit position. Code that needs addresses for several neighbouring bits has to loop itself and work out when the bit position moves into the next byte, which is easy to get wrong. Callers should be able to ask for a run of consecutive bits, given a start position and a bit count, and receive the addresses in ascending order. A start bit outside 0 to 7 or a negative count should be rejected, and a count of zero should give an empty result. Existing implementers and callers must keep compiling unchanged.

The CreateFailsafeAddress overload that works by position takes an operand range, a byte address, a bit address and an optional block core object, and it returns exactly one IFailsafeAddress. Its summary says that byte and bit address give the location within the operand range. Nothing in that contract helps a caller who wants several neighbouring bits. Such a caller has to repeat the call and compute each position.

The loop is short, but the step from one byte to the next is a typical place for a mistake. If a caller only increments the bit address, it passes 8 after 7, and the signature accepts that because both parameters are plain int values. Whether an implementation rejects such a value would still have to be checked, so the safer course is never to produce it. This arithmetic belongs next to the address creation contract, where it is written once.

The obvious place would be another member on IFailsafeKnowHow, but that would break code outside this interface. The class FailsafeKnowHow implements it, and IDebugKnowHow derives from it, so every implementer would have to supply a new method before the program compiles again. A default body inside the interface would avoid that, but it depends on language and runtime support that I should not assume here. An extension method in the same namespace needs neither. It is built only from the existing CreateFailsafeAddress member, so every implementation gets it without any work.

I give the method its own name, CreateConsecutiveFailsafeAddresses, instead of adding another CreateFailsafeAddress. The existing name already has an overload that takes an FCompDriverAddrType, and a further variant with one more int next to the byte and bit address would be hard to tell apart at the call site. With a separate name, no call that compiles today can bind to anything different, and a reader sees at once that a list comes back.

Take a start at byte 4, bit 6, with four bits wanted. Today one call with 4 and 6 yields the address for that one bit, and the caller must work out the other three positions. The new method calls CreateFailsafeAddress with 4 and 6, 4 and 7, 5 and 0, then 5 and 1, and returns the four results in that order. It adds the running index to the start bit, so the offsets are 6, 7, 8 and 9. Dividing by 8 gives the bytes to add, and the remainder gives the bit.

The method accepts only a start bit from 0 to 7 and throws ArgumentOutOfRangeException for anything else. A start bit of 9 could be folded into the next byte, but that would hide what is almost certainly a mistake by the caller. A negative count is rejected in the same way, while a count of 0 returns an empty list without asking for any address. I build the list eagerly, because a lazy iterator would postpone these checks until somebody enumerates the result. The byte address is passed on unchecked, since its valid limits depend on the operand range and are for the implementation to judge.

The block core object stays optional with a default of null, matching the single address overload, and the same value goes into every call. The comments need to follow as well. The description at the top should mention the new helper, the interface should say where composed operations live, and the summary of the positional overload should point to the method for runs of bits. Otherwise someone reading only the interface would probably write the loop again.

A test can use a small fake implementation that records the arguments it receives. It should pin down the sequence from byte 4, bit 6, a full run of 8 bits from bit 0 that stays within one byte, and the empty result for a count of 0. It should also check that start bits -1 and 8 and a count of -1 throw before any address is created, and that the range and block core object arrive unchanged in each call.

@@ -5,6 +5,8 @@
  * reducing factors. Several queries come as overloads taking a core object, an offline block, or a
  * block together with the program or block table and the runtime groups that place it in context.
  * It derives from IServiceProvider, so further services can be requested through it.
+ * FailsafeKnowHowExtensions adds the creation of addresses for a run of consecutive bits, built
+ * on the interface members alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
 namespace Siemens.Welrator.Safety.Interface.KnowHow
 {
+    /// <summary>
+    /// Failsafe know-how queries. Operations that can be composed from these members belong in
+    /// <see cref="FailsafeKnowHowExtensions"/>, so that implementers need not supply them.
+    /// </summary>
     public interface IFailsafeKnowHow : IServiceProvider
     {
         bool CanUseDataType(TypeClass dataType);
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// Byte and bit address give the location within the operand range; the block core object
-        /// is optional and defaults to null.
+        /// is optional and defaults to null. For a run of consecutive bits see
+        /// <see cref="FailsafeKnowHowExtensions.CreateConsecutiveFailsafeAddresses"/>.
         /// </summary>
         IFailsafeAddress CreateFailsafeAddress(OperandRange range, int byteAddress, int bitAddress, ICoreObject blockCore = null);
         /// <summary>
@@ -67,4 +74,41 @@
 
         Dictionary<string, float> GetWorkMemoryReducingFactors();
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IFailsafeKnowHow"/>.
+    /// </summary>
+    public static class FailsafeKnowHowExtensions
+    {
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// Creates one address for each bit of a consecutive run, in ascending order. The run
+        /// starts at the given byte and bit address and continues after bit 7 with bit 0 of the
+        /// next byte. A bit count of 0 gives an empty list.
+        /// </summary>
+        public static IList<IFailsafeAddress> CreateConsecutiveFailsafeAddresses(this IFailsafeKnowHow knowHow,
+                                                                                 OperandRange range,
+                                                                                 int byteAddress,
+                                                                                 int bitAddress,
+                                                                                 int bitCount,
+                                                                                 ICoreObject blockCore = null)
+        {
+            if (bitAddress < 0 || bitAddress >= BitsPerByte)
+                throw new ArgumentOutOfRangeException("bitAddress");
+            if (bitCount < 0)
+                throw new ArgumentOutOfRangeException("bitCount");
+
+            var addresses = new List<IFailsafeAddress>(bitCount);
+            for (int i = 0; i < bitCount; i++)
+            {
+                int bitOffset = bitAddress + i;
+                addresses.Add(knowHow.CreateFailsafeAddress(range,
+                                                            byteAddress + bitOffset / BitsPerByte,
+                                                            bitOffset % BitsPerByte,
+                                                            blockCore));
+            }
+            return addresses;
+        }
+    }
 }
